Test settings drop a jog acceleration, deceleration or speed that is zero, negative or NaN without any sign. The code that set it cannot tell that the old value is still in force, so an operator can enter 0 and believe it was stored. Let interested code be told when one of these three values is refused, including which setting it was, the value that was refused and the value that stays. Refusal rules, accepted values, existing change notifications and saved projects must stay exactly as they are, and code that does not ask for the information must notice nothing.

The three jog setters share one shape: they test whether the value is greater than zero and call SetProperty only when it is. There is no other branch, so a value that fails the test simply disappears. The comment in the acceleration setter says so openly: zero, negative and NaN are ignored and the old value stays. That is a sensible rule for a motion setting, but it is a silent one, and the silence is what I want to address.

It matters because of how these properties are fed. The motor test view model copies the write values of its acceleration and deceleration tags straight into the settings. If such a tag carries 0, the assignment looks like any other, the settings keep the earlier figure, and the two sides now disagree. When a project is opened, the settings are what gets written to the tags, so the operator would later meet a value they thought they had replaced. The setter is the only place that knows for certain a value was refused, so the information has to originate there.

The obvious alternative is to throw an ArgumentOutOfRangeException. I rule that out because today an assignment of 0 is harmless, and callers are entitled to go on making it. It would also probably break the loading of a saved project that holds a non-positive jog value, which currently falls back to the constructor's 1. Clamping to some small positive number is no better: it invents a value nobody entered and changes the result of the setter.

Another route is to raise the ordinary property change notification on refusal, so that a bound view reads the old value again. That would tell existing subscribers that something changed when nothing did, and it could not carry the refused number. A dedicated event, JogValueRejected, keeps the two meanings apart. Code that does not subscribe sees exactly the behaviour it has now, and code that does can show a message or put the kept value back into its input.

The event arguments carry three things: the property name, the rejected value and the current value. The name is needed because one event serves three properties, and a screen with separate fields has to know which one to mark. The rejected value allows a precise message. The current value is also available from the property, but passing it along means a handler need not map a name back to a property just to learn what is still in force.

Take acceleration at its default of 1 and assign 0. Under the present lines 0 > 0 is false, the body is skipped, and the property still reads 1 with nobody the wiser. Under the new lines the same test fails, the property still reads 1, and the event is raised with the name JogAcceleration, a rejected value of 0 and a current value of 1. Assign 12.5 to the speed instead and both versions go through SetProperty with 12.5; the new branch is never entered.

NaN needs some care. Every ordered comparison with NaN is false, so value > 0 already refuses it. By hanging the report on the else of that same test, rather than writing a second condition such as value <= 0, I catch NaN too; the second form would be false for NaN as well and would leave that case silent. It also means the rule for what is refused stays in one comparison per setter, and the report cannot drift away from it. Positive infinity passes the test today and continues to pass.

The class is marked Serializable, and a field-like event has a hidden backing field. Left alone, that field would draw every subscriber, possibly a whole view model, into a binary serialization of the settings. Marking the backing field NonSerialized prevents that and keeps the stored shape unchanged. XML serialization deals with public fields and properties and does not write events, so saved project files gain nothing either. The constructor assigns positive values, and no one can have subscribed that early in any case.

The three setters should not each repeat the null check and the construction of the arguments, so one private helper does both. It takes the property name through CallerMemberName, which is filled in with the name of the property whose setter makes the call, and that avoids three string literals that could fall out of step after a rename. This needs the System.Runtime.CompilerServices import. The helper copies the event to a local before testing it, so an unsubscription on another thread cannot turn it null between the check and the call. I leave ITestSettings as it is, since adding a member there would force every other implementer to follow.

A test should subscribe and assign 0, a negative number and NaN to each of the three properties, checking that each assignment raises the event once with the right name, the refused value and the kept value, and that the property is unchanged. A second test should assign a positive value and confirm that the event stays quiet while the property takes it. A third should assign 0 with no subscriber and confirm that nothing is thrown. It is also worth serializing an instance that has a subscriber, to pin down that the handler is not carried along.

@@ -1,6 +1,7 @@
 /*
  * Holds values for test moves: a commanded position, jog acceleration, deceleration and speed, and
- * the step to start from.
+ * the step to start from. Jog values that are not positive are refused and reported through
+ * JogValueRejected.
  */
 using WelvaRel.ProjectInfo;
 using GaltaLix.Events;
@@ -8,10 +9,18 @@
 namespace WelvaRel.Modules.FileManagement.Engine.ProjectInfo
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     [Serializable]
     public class TestSettings : NotifyPropertyChanged, ITestSettings
     {
+        /// <summary>
+        /// Raised when a jog acceleration, deceleration or speed is refused because it is not
+        /// greater than zero. The property keeps its value. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<JogValueRejectedEventArgs> JogValueRejected;
+
         private double _CommandedPosition;
         public double CommandedPosition
         {
@@ -29,11 +38,15 @@
             set
             {
                 // Zero, negative and NaN values are ignored and the old value stays; for example,
-                // setting 0 after the default 1 leaves 1. The same applies to deceleration and
-                // speed.
+                // setting 0 after the default 1 leaves 1 and raises JogValueRejected. The same
+                // applies to deceleration and speed.
                 if (value > 0)
                 {
                     SetProperty(ref _JogAcceleration, value);
+                }
+                else
+                {
+                    RejectJogValue(value, _JogAcceleration);
                 }
             }
         }
@@ -48,6 +61,10 @@
                 {
                     SetProperty(ref _JogDeceleration, value);
                 }
+                else
+                {
+                    RejectJogValue(value, _JogDeceleration);
+                }
             }
         }
 
@@ -60,6 +77,10 @@
                 if (value > 0)
                 {
                     SetProperty(ref _JogSpeed, value);
+                }
+                else
+                {
+                    RejectJogValue(value, _JogSpeed);
                 }
             }
         }
@@ -87,5 +108,31 @@
             JogSpeed = 1;
             StartingStepNumber = 1;
         }
+
+        private void RejectJogValue(double rejectedValue, double currentValue, [CallerMemberName] string propertyName = null)
+        {
+            EventHandler<JogValueRejectedEventArgs> handler = JogValueRejected;
+            if (handler != null)
+            {
+                handler(this, new JogValueRejectedEventArgs(propertyName, rejectedValue, currentValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which jog property refused a value, the refused value and the value that stays.
+    /// </summary>
+    public class JogValueRejectedEventArgs : EventArgs
+    {
+        public string PropertyName { get; private set; }
+        public double RejectedValue { get; private set; }
+        public double CurrentValue { get; private set; }
+
+        public JogValueRejectedEventArgs(string propertyName, double rejectedValue, double currentValue)
+        {
+            PropertyName = propertyName;
+            RejectedValue = rejectedValue;
+            CurrentValue = currentValue;
+        }
     }
 }
